The drift baseline is written as three files, with devmode.hash written last "as the mark of a complete pair", but nothing ever checks that mark. If a write is interrupted, a truncated devmode.live or new bytes under an old hash are trusted as the baseline. That can prompt the user about drift that is not real, or hide drift that is. A baseline should count only when it is complete and matches its seal. Otherwise it should be treated as absent and recaptured. Interrupted writes of the baseline or of devmode.bin should never leave a half-written file in place.

The gate keeps its baseline in three files. `WriteBaseline` writes `devmode.live` with `File.WriteAllBytes`, then `devmode.source` and `devmode.hash` with `File.WriteAllText`, and the comment on the last write calls the hash the mark of a complete pair. `ReadBaseline` checks only two things: that `devmode.live` and `devmode.source` exist, and that the trimmed source text equals the requested source. It then returns the bytes of `devmode.live`. The seal is never read on that path. `ReadCapturedHash` can read it, but neither `ReadBaseline` nor `HasBaseline` calls it. So the mark of a complete pair marks nothing.

This matters because none of the writes are atomic. `File.WriteAllBytes` truncates its target and then writes into it. A process that dies partway leaves a short `devmode.live` behind. A process that dies after replacing `devmode.live` but before rewriting `devmode.hash` leaves new, complete bytes next to the hash of the previous pair. In both cases the present `ReadBaseline` returns whatever is on disk. `Evaluate` then compares it with the live snapshot through `DevmodeDrift.Compare`.

Here is a concrete case. Say the baseline was captured from snapshot B, so the seal holds the hash of B. A later rewrite is interrupted after writing only the first part of a new snapshot into `devmode.live`. On the next job the live snapshot is L. The caller asks `HasBaseline`, gets true because both files exist and the source matches, and so it does not recapture. `Evaluate` compares the truncated bytes against L. That probably yields either an unreadable result or a list of differences that came from the damage, not from the driver. With a client that sets `driftAware`, the second outcome returns `DRIVER_DRIFT` and asks the user about drift that never happened. The other torn state is worse: new bytes under the old hash. It is accepted silently, even though the decision that should have made those bytes the baseline may never have finished.

The fix has two halves, and both belong in this file. First, a baseline must prove itself. After the source check, `ReadBaseline` reads the bytes and hashes them with `DevmodeDrift.ComputeHash`, the same function `WriteBaseline` uses to produce the seal. It then compares the result with `ReadCapturedHash`. If the seal is missing, is not 64 characters, or does not equal the hash of the bytes on disk, the baseline reads as absent. I compare case-insensitively, as `Evaluate` already does for the client's echoed hash. `ComputeHash` probably yields a 64-character hex digest; that is why `ReadCapturedHash` accepts only that length. A test should pin this, because if that assumption were wrong every baseline would read as absent.

Second, writes must not create torn states. I write each file to a sibling with a `.tmp` suffix and move it over the target with `File.Move(temp, path, true)`. On the same volume a rename typically replaces the target in one step, so a reader sees either the old file or the new one. If the write or the move throws, the helper deletes the temporary file and rethrows. Exceptions from `WriteBaseline` therefore still reach the caller as they do now. The helper is used for `devmode.live`, `devmode.source` and the seal, and also for `devmode.bin` in the "use-live" branch. That file holds the settings later jobs print with, so a truncated copy there would be just as damaging.

Ordering matters too. Even with per-file atomic moves, the three files still change one after another. So `WriteBaseline` now deletes `devmode.hash` before it touches the other two. Between that delete and the final seal write, there is no seal on disk. If the process stops in that window, the new bytes have no hash to vouch for them, and the new `ReadBaseline` treats the pair as absent. The seal is still written last, so the existing comment stays true.

The clearing branch gets the same ordering. Today it deletes `devmode.live`, `devmode.source`, `devmode.hash` in that order and swallows failures one by one. If `devmode.live` could not be deleted but the others could, the old code would still see a baseline only if the source marker survived. With verification it cannot matter either way, but deleting the seal first makes the intent plain: a pair that is partly cleared is no longer vouched for. That loop also removes any `.tmp` sibling left by an interrupted write, so stray temporaries do not build up beside the real files.

I considered alternatives. One is `File.Replace`, but it throws when the destination does not yet exist, which is the normal case on the first capture; `File.Move` with overwrite covers both. Another is to check the seal only inside `Evaluate` and leave `HasBaseline` alone. But the caller's pattern is `if (!DriftGate.HasBaseline(folder, source)) DriftGate.WriteBaseline(folder, live, source);` immediately before `Evaluate`. Only if `HasBaseline` also reports a damaged baseline as absent does the caller recapture it. Putting the check in `ReadBaseline` serves both at once, because `HasBaseline` is defined as `ReadBaseline(...) is not null`. A third option, folding the hash into a single combined file, would change the stored format that existing installations already have on disk. The three files and their contents stay exactly as they are.

Encoding is the one place the stored bytes could drift. `devmode.source` and `devmode.hash` were written with `WriteAllText` and a `UTF8Encoding(false)`, which means no byte order mark. Passing `encoding.GetBytes(source)` and `encoding.GetBytes(hash)` from the same encoding instance to the byte-writing helper produces identical bytes. Readers that use `File.ReadAllText` with UTF-8 see the same text as before.

With the new lines, the first example plays out differently. The truncated `devmode.live` hashes to something other than the hash of B, so `HasBaseline` returns false. The caller recaptures from L, which writes L's bytes and then the hash of L. `Evaluate` then finds a sealed baseline equal to L. `Compare` reports no differences, and the job prints with the saved settings and returns the report, with no block. For the second example, suppose new complete bytes B2 sit under the hash of B, perhaps left by an older build. The hash of B2 does not equal the hash of B, so the pair is absent and is recaptured the same way. A valid baseline, where the seal matches the bytes, behaves exactly as before.

There are some edge cases. A seal edited by hand with a trailing newline still passes, because `ReadCapturedHash` trims. A seal in uppercase hex still matches, because the comparison ignores case. The source check still runs before any hashing, so a "printer-defaults" baseline is still never compared with a "document-properties" snapshot. `File.Delete(seal)` does not throw when the file is missing. It can throw if the file is locked, and that propagates just as a failed `WriteAllBytes` would today. In `Evaluate`, the call to `WriteBaseline` after a current decision gets the new ordering automatically. The "use-live" branch still returns `live` and still leaves `devmode.bin` holding exactly those bytes.

Several comments have to follow the behaviour. The header should say that files go through a temporary sibling and that the seal decides whether a baseline counts. The comment above the early return in `Evaluate` should say that a baseline failing its seal counts as missing. `HasBaseline` and `ReadCapturedHash` should note that they now take part in that check.

Tests should cover the following. A freshly written baseline reads as present. Truncating `devmode.live`, deleting `devmode.hash`, or overwriting the seal with another 64-character hash each makes `HasBaseline` false. `Evaluate` on such a directory returns the saved settings with a null report. `WriteBaseline` with a null snapshot removes the three files and any `.tmp` siblings. A "use-live" decision leaves `devmode.bin` equal to the live bytes with no temporary file beside it. The bytes of `devmode.source` and `devmode.hash` are unchanged from what the old code wrote for the same input.

@@ -5,6 +5,9 @@
  * normalized source, compares it through DevmodeDrift and picks an outcome. The directory holds
  * the shared state: devmode.live, devmode.source and devmode.hash form the baseline that
  * WriteBaseline maintains, and devmode.bin receives the live bytes when the user adopts them.
+ * Every file is written through a temporary sibling and moved into place, and devmode.hash seals
+ * the pair: a baseline whose bytes do not hash to the seal counts as absent, so an interrupted
+ * write is recaptured instead of being compared.
  */
 using System.Text.Json;
 
@@ -49,24 +52,51 @@
     {
         var hash = DevmodeDrift.ComputeHash(live);
         var encoding = new System.Text.UTF8Encoding(false);
+        var seal = Path.Combine(directory, "devmode.hash");
         if (hash is null || live is null)
         {
             // No readable snapshot: clear the old baseline so nothing is
-            // compared against a stale file.
-            foreach (var file in new[] { "devmode.live", "devmode.source", "devmode.hash" })
+            // compared against a stale file. The seal goes first, so a pair whose other files
+            // cannot be removed is no longer vouched for and reads as absent.
+            foreach (var file in new[] { "devmode.hash", "devmode.live", "devmode.source" })
             {
-                // A failure on one file is swallowed so the remaining files are still attempted.
+                // A failure on one file is swallowed so the remaining files are still attempted,
+                // and a temporary file left by an interrupted write goes with its target.
                 try { File.Delete(Path.Combine(directory, file)); } catch { }
+                try { File.Delete(Path.Combine(directory, file) + TempSuffix); } catch { }
             }
 
             return null;
         }
 
-        File.WriteAllBytes(Path.Combine(directory, "devmode.live"), live);
-        File.WriteAllText(Path.Combine(directory, "devmode.source"), source, encoding);
+        // The old seal is removed before anything else changes, so an interrupted rewrite leaves
+        // files that no seal vouches for instead of new bytes under the previous hash.
+        File.Delete(seal);
+        WriteAtomically(Path.Combine(directory, "devmode.live"), live);
+        WriteAtomically(Path.Combine(directory, "devmode.source"), encoding.GetBytes(source));
         // The hash is written last, as the mark of a complete pair.
-        File.WriteAllText(Path.Combine(directory, "devmode.hash"), hash, encoding);
+        WriteAtomically(seal, encoding.GetBytes(hash));
         return hash;
+    }
+
+    const string TempSuffix = ".tmp";
+
+    // Writes the bytes to a temporary sibling and moves it over the target, so a reader sees
+    // either the old content or the new one, never a truncated file. On failure the temporary
+    // file is removed and the exception reaches the caller as before.
+    static void WriteAtomically(string path, byte[] bytes)
+    {
+        var temp = path + TempSuffix;
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
     }
 
     static byte[]? ReadBaseline(string directory, string source)
@@ -77,13 +107,22 @@
         // The stored source must equal the requested one exactly after trimming, so a
         // printer-defaults baseline is never compared with a document-properties snapshot.
         if (!File.ReadAllText(marker, System.Text.Encoding.UTF8).Trim().Equals(source, StringComparison.Ordinal)) return null;
-        return File.ReadAllBytes(file);
+        var bytes = File.ReadAllBytes(file);
+        // The seal must match the bytes actually on disk. A missing or malformed seal, or one left
+        // from an earlier pair, means the baseline was never completed and it reads as absent.
+        var captured = ReadCapturedHash(directory);
+        var actual = DevmodeDrift.ComputeHash(bytes);
+        if (captured is null || actual is null || !string.Equals(captured, actual, StringComparison.OrdinalIgnoreCase)) return null;
+        return bytes;
     }
 
+    // True only for a complete baseline of this source whose bytes match the seal; a damaged or
+    // unsealed one reads as false, so a caller that captures on false replaces it.
     public static bool HasBaseline(string directory, string source) => ReadBaseline(directory, source) is not null;
 
     // The hash written alongside the last baseline. A missing seal, or one
-    // that is not 64 characters long, reads as unknown (null).
+    // that is not 64 characters long, reads as unknown (null), and ReadBaseline
+    // then treats the baseline as absent.
     public static string? ReadCapturedHash(string directory)
     {
         var seal = Path.Combine(directory, "devmode.hash");
@@ -98,8 +137,9 @@
     {
         var request = ReadRequest(message);
         var baseline = ReadBaseline(directory, source);
-        // Without a baseline for this source there is nothing to compare, so the job prints with
-        // the saved settings and no report.
+        // Without a baseline for this source, whether it is missing, recorded for the other source
+        // or fails its seal, there is nothing to compare, so the job prints with the saved
+        // settings and no report.
         if (baseline is null) return new(false, null, saved, null, null);
 
         var result = DevmodeDrift.Compare(baseline, live);
@@ -126,7 +166,7 @@
         WriteBaseline(directory, live, source);
         if (request.Choice == "use-live")
         {
-            File.WriteAllBytes(Path.Combine(directory, "devmode.bin"), live!);
+            WriteAtomically(Path.Combine(directory, "devmode.bin"), live!);
             return new(false, null, live, payload, result.LiveHash);
         }
 
